The network panel differs from the form it inherits by a single limit: the MTU field stops at 1500. That is hard to see today. The limit is spelled as a four-element integer array and sits among dozens of begin/end and suspend/resume calls on inherited controls that the panel never alters, and an override only forwards to its base. Make the class say plainly what it changes and nothing more, with comments that match. The MTU limit, scaling, control name and the way the panel is constructed must stay as they are.

InitializeComponent in this panel does very little real work. It sets Maximum on numericUpDownMTU, then AutoScaleDimensions, AutoScaleMode and Name on the panel itself. Everything else in the method is bracketing: BeginInit and EndInit on the error provider and six numeric fields, and SuspendLayout and ResumeLayout on five group boxes, each followed by PerformLayout. A reader has to go through all of it to learn that one inherited control is touched.

The cause is a designer pattern used where it does not fit. The bracketing pays off when a method assigns many interdependent properties, such as a minimum, a maximum and a value in arbitrary order, or moves many children around. Here the controls belong to the base form, whose constructor has finished by the time a derived constructor body runs, so they are probably fully set up already. Five of the six numeric fields get no assignment between their BeginInit and EndInit.

For numericUpDownMTU the question is whether a lone assignment still behaves without its pair. Assigning Maximum on a NumericUpDown lowers Minimum if necessary and pulls the current value into range by itself, whether or not initialisation is in progress. EndInit applies the same constraint a second time and refreshes the displayed text. With one property assigned there is no ordering problem for the pair to solve, so I can assign it directly.

The literal is the other awkward part. The decimal constructor that takes an int array reads three words of magnitude and then a word of flags, so 1500, 0, 0, 0 means a low word of 1500 with scale zero and a positive sign. An integer literal converts implicitly to decimal and gives exactly that value. Writing 1500 says it at a glance, and nobody has to remember which element holds the scale.

Take an MTU field holding 9000, with a lower bound below 1500. Under the present code, assigning the maximum brings the value to 1500 and EndInit leaves it there. Under the plain assignment the value goes to 1500 in the same step. A field holding 1400 stays at 1400 both ways, since it is already within the limit. In both cases Maximum reads back as 1500.

I keep one bracket: SuspendLayout and ResumeLayout(false) on the panel itself. Those are not idle, because assigning AutoScaleDimensions or AutoScaleMode on a container can trigger scaling, and without the suspension that could start after the first assignment, before the mode is set. Holding layout until both are in place preserves the present sequence. A short comment says so, otherwise the surviving pair looks like something I forgot to clean up.

The InitControls override goes for the same reason. Its body is a single call to base.InitControls(), so a virtual call lands in the inherited implementation with or without it. Any class deriving from this one can still override the method or call it through base, because the member is inherited. Keeping it only suggests a customisation that does not exist, which is the very confusion I want gone.

I considered keeping the designer shape and only tidying the literal, but then most of the noise remains. Moving the MTU limit into the constructors is worse: there are probably several of them, and the assignment would have to be repeated in each. InitializeComponent is already the shared place, so I keep its name and signature and let the constructors go on calling it. The cost is that a designer saving this panel may write the bracketing back, which I accept for a form with one setting of its own.

Several comments have to move with the code. The file header says the MTU change is wrapped in pairs on the inherited controls, which stops being true. The region title calls the contents generated, and the method summary forbids changing them by hand; neither suits a short method meant to be read and maintained by people. The note about the container being released in Dispose is still right, so it stays word for word, as does the field it describes.

A test should construct the panel and pin Maximum at 1500, Name at its present text, and AutoScaleMode at Font, and then check that a value above the limit is brought down to it. It is also worth comparing the positions and displayed texts of the inherited fields before and after, because the dropped PerformLayout and EndInit calls do recompute group layout and rewrite numeric text from the value. I expect no difference, since nothing here alters those controls, but a base form that deliberately blanks a numeric field's text while constructing would be the one case to look for.

@@ -1,7 +1,7 @@
 /*
  * Network settings panel for the Tvr12 recorder that reuses the Netra network form unchanged,
- * except that InitializeComponent caps the MTU field at 1500. That change is wrapped in
- * BeginInit/SuspendLayout and EndInit/ResumeLayout pairs on the inherited controls.
+ * except that InitializeComponent caps the MTU field at 1500. Only the panel's own layout is
+ * suspended meanwhile; setting up the inherited controls is left to the base form.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,14 +29,6 @@
         }
 
         /// <summary>
-        /// Delegates entirely to the base, so the controls are set up exactly as in the Netra form.
-        /// </summary>
-        protected override void InitControls()
-        {
-            base.InitControls();
-        }
-
-        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -48,61 +40,29 @@
             base.Dispose(disposing);
         }
 
-        #region Component Designer generated code
+        #region Component initialization
         /// <summary>
         /// The designer container is released in Dispose when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Caps the MTU field and sets the scaling and name of the panel itself.
+        /// The other inherited controls are not touched here.
         /// </summary>
         private void InitializeComponent()
         {
-            ((System.ComponentModel.ISupportInitialize)numericUpDownTimeSyncInterval).BeginInit();
-            groupBoxNetworkMain.SuspendLayout();
-            groupBoxNtp.SuspendLayout();
-            groupBoxOther.SuspendLayout();
-            groupBoxDdns.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownControlPort)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownHttpPort)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownNtpPort)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownRTSPPort)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownMTU)).BeginInit();
-            this.groupBoxPPPoE.SuspendLayout();
+            // Hold the panel's layout until both scale settings are in place.
             this.SuspendLayout();
             // 
             // numericUpDownMTU
             // 
-            this.numericUpDownMTU.Maximum = new decimal(new int[] {
-            1500,
-            0,
-            0,
-            0});
+            this.numericUpDownMTU.Maximum = 1500;
             // 
             // Tvr12DeviceNetwork
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "Tvr12DeviceNetwork";
-            ((System.ComponentModel.ISupportInitialize)numericUpDownTimeSyncInterval).EndInit();
-            groupBoxNetworkMain.ResumeLayout(false);
-            groupBoxNetworkMain.PerformLayout();
-            groupBoxNtp.ResumeLayout(false);
-            groupBoxNtp.PerformLayout();
-            groupBoxOther.ResumeLayout(false);
-            groupBoxOther.PerformLayout();
-            groupBoxDdns.ResumeLayout(false);
-            groupBoxDdns.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownControlPort)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownHttpPort)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownNtpPort)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownRTSPPort)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownMTU)).EndInit();
-            this.groupBoxPPPoE.ResumeLayout(false);
-            this.groupBoxPPPoE.PerformLayout();
             this.ResumeLayout(false);
         }
         #endregion
